When a listing is parsed again and its USD price has moved, the entity has no direct way to say so. Equals treats the new copy as a different flat, but it cannot tell "another listing" apart from "same listing, new price". It also cannot say how large the change is. Code that wants to flag price drops or rises has to compare Ids and subtract prices by hand each time. We want the flat itself to tell us whether another flat is the same listing, whether the USD price changed, and by how much, both in dollars and in percent. Stored data and existing equality must stay as they are.

Today a flat's identity is its Id, which is built on every read from Source and SiteId, for example the Source name followed by _1234. Equals goes further: it requires Id, Size, PriceUsd and Zashkvar to match. So the comment on Equals is right that a re-parsed copy of the same listing with a new USD price compares unequal to the older copy. That is the behaviour the store probably depends on to notice that something changed. I do not want to touch it.

What is missing is the step after "something changed". A false from Equals can mean two things: an entirely different listing, or the same listing with a new size, price or Zashkvar. A caller that cares about price movement has to rebuild the identity check with Id.Equals itself and then subtract PriceUsd values. Price tracking is this entity's own business, because it carries the site id, the source and the USD price. So it makes sense for the flat to answer these questions itself, rather than have each caller redo it slightly differently.

I will add four public methods. IsSameListing says whether another flat has the same Id, and treats null as not the same. GetPriceChangeUsd returns the signed USD difference against an older copy of the same listing, and returns null otherwise. GetPriceChangePercent expresses that difference relative to the older price. HasPriceChanged is a plain yes or no built on the dollar difference. I am making them methods rather than computed properties on purpose. The class derives from SqliteEntity, and extra get-only properties could end up in whatever the persistence layer maps. Methods cannot change the stored format.

There is an alternative I am rejecting: a separate comparer, or an Equals overload that ignores price. That would blur the meaning of equality, which hashing and the store already rest on. Named methods keep Equals exactly as strict as it is and make the looser "same listing" question explicit. I will have Equals itself use IsSameListing for its first test. Its other argument is already known to be non-null at that point, so IsSameListing(other) reduces to Id.Equals(other.Id), and every result of Equals stays identical. The benefit is that identity is defined in one place. Any later change to what counts as the same listing then reaches both equality and the price helpers.

The edge cases come mostly from float handling. The existing comment points out that float.Equals treats NaN as equal to NaN. For a price difference, though, NaN means the price is unknown, not unchanged. So GetPriceChangeUsd returns null when either price is NaN instead of producing NaN. It also returns null when the other flat is null or has a different Id. A price difference across different listings has no meaning, and a null is easier to check than a sentinel number.

The percentage needs one more guard. If the older price is zero or negative, dividing by it gives infinity or a sign-flipped ratio. In that case GetPriceChangePercent returns null. Otherwise it returns the difference divided by the older price, times 100. The sign convention is the same for both: positive means the price went up compared with the older copy, negative means it dropped. HasPriceChanged is true only when the dollar difference exists and is not exactly zero. For two copies of the same listing with the same finite price, it agrees with the price part of Equals. When either price is NaN it says false, because no change can be established.

Take an example. An older copy has PriceUsd 500, and the new copy of the same Source and SiteId has PriceUsd 450. Today Equals returns false, and that is all the entity can say. With the new methods, IsSameListing is true, GetPriceChangeUsd gives -50, GetPriceChangePercent gives -10, and HasPriceChanged is true. Now suppose the other flat has a different SiteId. Equals is still false, as today. IsSameListing is false, both change methods return null, and HasPriceChanged is false. If the older copy's price were 0 and the new one 450, the dollar change would be 450 and the percentage would be null.

Some comments need adjusting so they stay accurate. The file header should mention that flats can now report price changes against an older copy. The summary on Equals should say that its Id test is the same-listing check the price helpers use. The GetHashCode summary stays true: hashing on Id alone is still consistent, and copies that differ only in price still share a hash. I will add that this matches the same-listing notion, so readers see how the pieces line up. The float comment inside Equals stays valid as it is.

Callers keep working unchanged. The mobile subclass derives from Flat and reads Size for its label, which none of this affects. Every new member is additive, so existing code compiles and behaves as before. The only thing a caller could notice is the four new public methods.

A test should pin several things down. Equals must give the same results as before for equal copies, for copies with a different price, and for different Ids. GetPriceChangeUsd must return the exact signed difference for a price drop and a price rise, and null for a different listing, a null argument and a NaN price. GetPriceChangePercent must return -10 for 500 to 450, and null when the older price is 0. HasPriceChanged must be false for identical prices and true for the drop.

@@ -2,7 +2,8 @@
  * Describes one listing kept in the local entity store: site id and source, prices in two
  * currencies, status flags, dates and nested location, options, capacity and conditions objects.
  * Its Id is derived from Source and SiteId, and hashing rests on that Id while equality also
- * compares size, USD price and Zashkvar.
+ * compares size, USD price and Zashkvar. A flat can also be compared with an older copy of the
+ * same listing to report whether, and by how much, its USD price changed.
  */
 using Bravetec.Common.Core.Entities;
 using Bravetec.Common.Core.Utils.Extensions;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Two flats are equal only when Id, Size, PriceUsd and Zashkvar all match, so the same
-        /// listing with a changed USD price compares unequal to its older copy.
+        /// listing with a changed USD price compares unequal to its older copy. The Id test is the
+        /// same-listing check that IsSameListing and the price-change helpers use.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -57,7 +59,7 @@
             if (other == null)
                 return false;
 
-            if (Id.Equals(other.Id))
+            if (IsSameListing(other))
             {
                 if (Size.Equals(other.Size))
                 {
@@ -82,11 +84,58 @@
 
         /// <summary>
         /// Uses only Id, which stays consistent with Equals because equal flats always share an Id;
-        /// copies differing only in price share a hash.
+        /// copies differing only in price share a hash, matching the IsSameListing notion.
         /// </summary>
         public override int GetHashCode()
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// True when the other flat describes the same listing (same Source and SiteId),
+        /// regardless of size, price or Zashkvar. A null flat is never the same listing.
+        /// </summary>
+        public bool IsSameListing(Flat other)
+        {
+            return other != null && Id.Equals(other.Id);
+        }
+
+        /// <summary>
+        /// Signed USD difference between this flat's price and the price of an older copy of the
+        /// same listing; positive when the price went up. Returns null when the older flat is a
+        /// different listing or either price is not a number.
+        /// </summary>
+        public float? GetPriceChangeUsd(Flat previous)
+        {
+            if (!IsSameListing(previous))
+                return null;
+
+            if (float.IsNaN(PriceUsd) || float.IsNaN(previous.PriceUsd))
+                return null;
+
+            return PriceUsd - previous.PriceUsd;
+        }
+
+        /// <summary>
+        /// The USD price change relative to the older price, in percent. Returns null when no USD
+        /// change can be given or the older price is zero or negative.
+        /// </summary>
+        public float? GetPriceChangePercent(Flat previous)
+        {
+            float? change = GetPriceChangeUsd(previous);
+            if (change == null || previous.PriceUsd <= 0)
+                return null;
+
+            return change.Value / previous.PriceUsd * 100f;
+        }
+
+        /// <summary>
+        /// True when the older flat is the same listing and its USD price differs from this one.
+        /// </summary>
+        public bool HasPriceChanged(Flat previous)
+        {
+            float? change = GetPriceChangeUsd(previous);
+            return change != null && change.Value != 0f;
+        }
     }
 }
